The installer test only covers two situations: both IDE versions registered, or none at all. Nothing checks a machine with a single version, which is probably the most common one. Nothing checks an IDE that is added or removed between installing and uninstalling the package either.

Please cover both. With only 8.0 or only 9.0 registered, Install and Uninstall should each start exactly one `/setup` run. When the registered versions change in between, Uninstall should start the ones registered at that moment, not those from install time. The two existing situations must stay covered.

The theory takes a flag and a count. With `registered` true it writes the same `EnvironmentPath` under both 8.0 and 9.0 and expects two starts per call; with false it registers nothing and expects none. Those are the only two shapes of registry the installer action is ever tried against.

That leaves a hole in what the header promises, namely that each IDE found under the key is started. An action that gives up as soon as one of the two versions is absent passes today: the `true, 2` row has both, and the `false, 0` row wants nothing to happen. So does an action that always starts two IDEs once it finds any. Neither mistake can show up while the versions come and go together.

The second hole is time. The registration happens once, before `Install`, and `Uninstall` is called on the same `DevenvSetup` object against the same registry. An uninstall that repeated a list remembered from install would look identical to one that reads the key afresh. In real use, removal probably happens long after installation and in another process, with IDEs having been added or dropped meanwhile.

For the first hole, the row should say which versions are registered instead of whether any are. I replace the flag with a space-separated string, so the old rows become `"8.0 9.0", 2` and `"", 0`, and `"8.0", 1` and `"9.0", 1` join them. A string array would be the more obvious type, but a plain string sits easily in `InlineData` and reads well in a test name. I keep the expected count as its own argument, not derived from the string, so that each row states its outcome outright.

Take `"9.0", 1`. The present lines have no way to express it, because the loop always creates both keys. With the new row only the 9.0 key exists, the log must hold one `/setup` line after `Install`, and two after `Uninstall`. The old pair still gives two and then four, which is why the remark about four lines in all has to be reworded: it is true of one row only.

For the second hole I want a separate test, not more parameters on the existing one. The existing test reuses one `DevenvSetup` for both calls, and that is worth keeping as it is. The new one builds a fresh object for `Uninstall`, closer to how a later removal would run, and rewrites the registration between the calls. Both tests need to empty the key and fill it again, so that part moves into a shared `Register` helper, with the delete still tolerating an absent key.

The rows there cover growth, shrinkage and removal of everything. Starting from 8.0 and ending with both, the log must hold one line and then three; an uninstall that replayed the install-time list would stop at two. Starting from both and ending with 9.0 alone, it must hold two and then three, where a replay would give four. With 8.0 registered and then nothing, it stays at one. Too few lines fail the comparison once the wait runs out, and surplus ones should be caught because `WaitForLines` lingers a little for any extra.

One edge needs care in the helper: splitting an empty string on a space yields a single empty entry, which would build a key path with no version in it. Dropping empty entries makes `""` mean no versions at all. In that case the delete leaves the whole key absent, as it does in the unregistered row now, so that situation is unchanged.

There is a limit I accept. Both versions still point at the same stub, and the assertions compare only `/setup` lines, so these tests count starts without proving which IDE was started. Telling them apart would probably mean changing the stub, and that belongs in a step of its own. I also keep to 8.0 and 9.0, since whether the action takes any version number or just those two still has to be checked in its own source. The header gets a sentence on the varying registrations, so that it keeps describing what runs.

@@ -1,7 +1,8 @@
 /*
  * Checks that the DevenvSetup installer action starts each IDE found under the VisualStudio
  * registry key with /setup, once on Install and once on Uninstall. Each run first empties the key,
- * then may register two versions that point at a stub devenv. DEVENV_LOG names a fresh temp file,
+ * then registers none, one or two versions that point at a stub devenv. A second test changes the
+ * registered versions between Install and Uninstall. DEVENV_LOG names a fresh temp file,
  * and the stub's runs are read back from it. WaitForLines polls that file because the installer
  * does not wait for the starts.
  */
@@ -32,18 +33,15 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "../../stubs/Devenv/devenv"));
         }
 
-        // Install and Uninstall start every registered IDE (8.0, 9.0) with /setup; with none, nothing.
+        // Install and Uninstall start every registered IDE with /setup, be it both, either one or none.
         [Theory]
-        [InlineData(true, 2)]
-        [InlineData(false, 0)]
-        public void InstallAndUninstallRunDevenvSetup(bool registered, int starts)
+        [InlineData("8.0 9.0", 2)]
+        [InlineData("8.0", 1)]
+        [InlineData("9.0", 1)]
+        [InlineData("", 0)]
+        public void InstallAndUninstallRunDevenvSetup(string versions, int starts)
         {
-            // The false argument means no error when the key is absent, as on a first run.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\VisualStudio", false);
-            if (registered)
-                foreach (string version in new[] { "8.0", "9.0" })
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + version + @"\Setup\VS"))
-                        key.SetValue("EnvironmentPath", Devenv());
+            Register(versions);
             string log = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("DEVENV_LOG", log);
 
@@ -51,8 +49,29 @@
             setup.Install(new Hashtable());
             Assert.Equal(Repeat("/setup", starts), WaitForLines(log, starts));
             setup.Uninstall(new Hashtable());
-            // Uninstall appends to the same log, so two starts per call give four lines in all.
+            // Uninstall appends to the same log, so it holds the starts of both calls by now.
             Assert.Equal(Repeat("/setup", 2 * starts), WaitForLines(log, 2 * starts));
+            File.Delete(log);
+        }
+
+        // IDEs may come and go after Install: Uninstall starts those registered when it runs.
+        [Theory]
+        [InlineData("8.0", 1, "8.0 9.0", 2)]
+        [InlineData("8.0 9.0", 2, "9.0", 1)]
+        [InlineData("8.0", 1, "", 0)]
+        public void UninstallRunsDevenvsRegisteredByThen(string before, int installStarts, string after, int uninstallStarts)
+        {
+            Register(before);
+            string log = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("DEVENV_LOG", log);
+            new DevenvSetup().Install(new Hashtable());
+            Assert.Equal(Repeat("/setup", installStarts), WaitForLines(log, installStarts));
+
+            Register(after);
+            // A new object, as a later uninstall shares nothing with the install.
+            new DevenvSetup().Uninstall(new Hashtable());
+            int total = installStarts + uninstallStarts;
+            Assert.Equal(Repeat("/setup", total), WaitForLines(log, total));
             File.Delete(log);
         }
 
@@ -74,5 +93,15 @@
                 lines[i] = line;
             return lines;
         }
+
+        // Leaves exactly the given versions registered, separated by spaces; "" leaves none.
+        static void Register(string versions)
+        {
+            // The false argument means no error when the key is absent, as on a first run.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\VisualStudio", false);
+            foreach (string version in versions.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + version + @"\Setup\VS"))
+                    key.SetValue("EnvironmentPath", Devenv());
+        }
     }
 }
